A macro step for removing a point is built from one point. Anyone recording the removal of a selection has to loop over the points, and a point listed twice produces a second step for something the first step has already removed.

Let callers hand over a whole collection of points and get back one removal step per distinct point object, in order of first appearance. Separate points that merely compare equal must each keep their own step. The result should be complete before any step runs, and a missing collection should be rejected. Single-point use and saved macros must not change.

The class describes itself as the removal of a point as a macro step, built from the point being removed. That is one step for one point, and the class has nothing that takes several. Removing a selection is the obvious larger case, and today each caller has to write the loop and decide what to do about repeats. A selection put together from several sources can easily hold the same point twice, and a plain loop turns that into two removals of one point.

What replay does with the second removal is decided by the base class and the macro runner, so I can only say that it is probably a failed lookup or a pointless step. Either way it should not be recorded. The knowledge that a point can be removed only once belongs to this action more than to the code that gathers selections, so I put the collection handling here as a static method, CreateForPoints, that returns the actions.

The alternative is one action that carries many points. I reject it because the class adds no fields and leaves what is stored, written, copied and compared to the base. A multi-point action would need its own state and therefore a change to what saved macros contain. The program also registers this type by typeof(RemovePointMacroAction) in a list of types, and a second action type would probably need registering as well. Returning several ordinary actions avoids both: each one is the same kind of object a caller can build by hand, with the same Guid.

Repeats need a definition of sameness. A HashSet with the default comparer would rely on whatever Equals the points implement, and if that compares by value, two separate points in the same position could collapse into one, leaving the other in the scene. Silently failing to remove a selected point is worse than recording a redundant step. I therefore compare by reference, with a small private comparer built on Object.ReferenceEquals and RuntimeHelpers.GetHashCode. The price is that two different objects referring to the same underlying point would still give two steps; whether IPointReferenceable allows that still has to be checked, but it is no worse than a loop written by hand.

Take a selection of A, B, A. A caller looping over it today builds three actions, for A, B and A again. With the new method the set accepts A, accepts B and refuses the second A, so the list holds two actions, A then B. Now take A and C, two separate objects that compare equal. A set with the default comparer could keep only A if their hash codes also match, whereas the reference comparer accepts both and the list holds two actions.

I build the list eagerly and do not use yield. If the method were lazy, a caller who runs each action while enumerating would be removing points from what may be the very collection being walked, and a standard list would then throw InvalidOperationException. Eager building also means the ArgumentNullException for a null collection comes at the call and not at the first MoveNext. The return type is IReadOnlyList, so callers get a count and an order without an invitation to add to it.

An empty collection gives an empty list. A null entry is not filtered out: the first one goes to the single-point constructor and meets whatever handling it has, and any later null counts as a repeat. I prefer that to skipping it, since a hole in the selection is a caller's mistake that this method should not hide. The comparer has no state, so one static instance serves every call, and being static it stays out of the data contract. The header comment gets a sentence for the new ability, because its list of what the class supplies would otherwise be incomplete.

Tests should pin down the order of first appearance, the single action for a repeated reference, and two actions for distinct points that compare equal. They should also cover the empty collection, the exception for null, and that clearing the source collection after the call leaves the returned list intact. Comparing one returned action with one built directly from the same point would confirm that the collection route produces nothing special.

@@ -2,7 +2,8 @@
  * Represents removing a point as a macro step and is built from the point being removed. It adds
  * no fields, so the state it stores, writes, copies and compares is whatever the base class keeps.
  * This class supplies the type-specific factory members, a fixed Guid, a name-only ToString and an
- * exact type check in Equals.
+ * exact type check in Equals. It can also turn a collection of points into the removals for it, one
+ * action per distinct point.
  */
 using GalriVo.Base;
 using GalriVo.Base.Attributes;
@@ -30,6 +31,11 @@
 		/// </summary>
 		private static readonly Guid TypeIdentifier = new Guid("DCFE6750-B0D8-4136-8069-98FFA49DE36E");
 
+		/// <summary>
+		/// Tells points apart by identity, so two separate points that compare equal are both removed.
+		/// </summary>
+		private static readonly IEqualityComparer<IPointReferenceable> PointComparer = new PointReferenceComparer();
+
 		#endregion
 
 		#region Public Constructors
@@ -47,6 +53,31 @@
 		public RemovePointMacroAction(RemovePointMacroAction inRemovePointMacroAction) : this(inRemovePointMacroAction, null) { }
 
 		public RemovePointMacroAction(RemovePointMacroAction inRemovePointMacroAction, CopyingInfos inInfos) : base(inRemovePointMacroAction, inInfos) { }
+		#endregion
+
+		#region Public Static Methods
+
+		/// <summary>
+		/// Builds the removals for several points, in the order in which the points first appear. A
+		/// point that is listed more than once gets a single action. The list is complete on return,
+		/// so running the actions cannot disturb the walk over inPoints.
+		/// </summary>
+		public static IReadOnlyList<RemovePointMacroAction> CreateForPoints(IEnumerable<IPointReferenceable> inPoints) {
+			if (inPoints is null) {
+				throw new ArgumentNullException(nameof(inPoints));
+			}
+
+			HashSet<IPointReferenceable> seenPoints = new HashSet<IPointReferenceable>(PointComparer);
+			List<RemovePointMacroAction> actions = new List<RemovePointMacroAction>();
+			foreach (IPointReferenceable point in inPoints) {
+				if (seenPoints.Add(point)) {
+					actions.Add(new RemovePointMacroAction(point));
+				}
+			}
+
+			return actions;
+		}
+
 		#endregion
 
 		#region Public Object Method Overrides
@@ -116,5 +147,14 @@
 		public override object Copy(CopyingInfos inInfos) => new RemovePointMacroAction(this, inInfos);
 
 		#endregion
+		#region Private Nested Types
+
+		private sealed class PointReferenceComparer : IEqualityComparer<IPointReferenceable> {
+			public Boolean Equals(IPointReferenceable x, IPointReferenceable y) => Object.ReferenceEquals(x, y);
+
+			public int GetHashCode(IPointReferenceable obj) => RuntimeHelpers.GetHashCode(obj);
+		}
+
+		#endregion
 	}
 }
